When a player picks a block and nothing happens, the plan cannot say why. A pick with no action looks exactly the same whether the item is already in the selected slot, is not carried by a player who may not take new ones, or has no slot left for the stack in hand. The interface therefore cannot tell the player that they lack the item or need to make room, short of repeating the planning rules. A plan without an action should state its reason. What each pick does, and the existing ways of building one, should stay as they are.

The plan for a picked block is an ItemPick: an action, an item, and two slot numbers that are -1 when there is no slot. When there is something to do, that is enough. When there is nothing to do, the action is PickAction.None and the value says very little, because several quite different situations end in the same four fields.

Three returns in Plan build new ItemPick(PickAction.None, item) with nothing further. One is for an item found in the selected slot. One is for a player without MayTakeAnyItem who does not carry the item. The last is reached when the held stack has nowhere to go. The comments beside them explain the difference well, but that knowledge stops at the comment and never reaches the caller.

Take stone as the item and slot 2 as the selected slot. If the walk finds stone in slot 2, the present lines give action None, item Stone, slot -1 and from-slot -1. If the player has no stone and may not take any, the result is None, Stone, -1 and -1 again. The first is a success that needs no message, the second is a failure the player would like explained, and the two values are identical.

With the new lines the first of those carries AlreadyInHand and the second carries NotCarried, while the action, the item and both slot numbers keep the values above. A player who may take any item but has no slot to free gets NoFreeSlot, again with the other four fields as before. So the reason adds information beside the old answer and does not replace any of it.

The fourth case is ItemPick.Nothing, which already differs by having ItemId.None as its item. I still give it a reason, NothingToPick, so that a reader can switch on one property and need not combine two. Its documentation covers both a block no item places and a missing inventory or catalog. I keep those together, because a missing inventory is a matter of setup and not something a player can act on.

One alternative is to let the interface work the reason out by looking at the selected stack, the abilities and the backpack after a plan comes back empty. That would be the planning rules written a second time, able to drift from the first. Plan knows the answer at the moment it returns, so recording it there is both cheaper and more reliable.

Another alternative is to split PickAction.None into several actions. I reject that because the game's player code switches on pick.Action, and new values there would reach a switch that was not written for them. Doing nothing is also one action, whatever the cause. A separate enum keeps what to do apart from why there is nothing to do, and that switch keeps its meaning.

The constructor takes the reason as a fifth, optional argument after fromSlot. Every call with two, three or four arguments still compiles and gets PickIdleReason.None, and that covers the Select and Take returns next to the places I touch. Inside Plan I pass the reason by name, which avoids spelling out two -1 values just to reach the last position.

An optional argument makes one nonsensical value possible: a pick that has something to do and also claims to be idle. The constructor refuses that combination with an ArgumentException. No existing call can run into it, since none can supply a reason yet. The opposite mismatch, action None with no reason, has to stay legal, because it is precisely what a two-argument call builds today, and the documentation of the enum's None value says so.

None comes first in the enum on purpose. ItemPick is a struct, so a default value never passes through the constructor, and its reason is then whatever sits at zero. Having that mean that no reason was given is the honest reading. If AlreadyInHand were at zero, an uninitialised pick would claim something about the inventory that nobody had checked.

NoFreeSlot needs careful wording. It does not say that the whole inventory is full. The Take branch wants the selected slot free, or an empty backpack slot for the stack it holds, so an empty slot elsewhere in the hotbar does not help. I spell that out in the documentation, because a message claiming a full inventory would sometimes be wrong.

AlreadyInHand has a boundary as well. The hotbar walk returns at the first slot it reaches that holds the item, and only compares that one with the selected slot. If the item sits both there and in the selected slot, the plan is a Select and not an idle pick. Preferring the selected slot might be nicer, but it would change which slot a player ends up on, so I leave it alone and document the reason as applying to the slot the search found.

A test should pin each idle case by its reason as well as its action: the item in the selected slot, the item absent without the ability, the item absent with the ability but a taken selected slot and a full backpack, and a block that no item places. It should also check that Select, Move and Take plans report None, and that the constructor throws when given Take together with NoFreeSlot. One more case worth having is an empty hotbar slot that is not selected, to hold NoFreeSlot to its documented meaning.

One thing still has to be checked elsewhere. Any test that compares a whole plan with new ItemPick(PickAction.None, item) would stop matching, because struct equality takes the new property into account. Code that reads Action, Item, Slot and FromSlot, as the player code does, is unaffected. Showing a message for each reason is a later step in the interface, and until then the player sees no difference.

@@ -388,20 +388,69 @@
     }
 
     /// <summary>
+    /// Why a pick has nothing to do. That is not always a failure, since the
+    /// item can already be in hand, so each case is kept apart here. Whoever
+    /// tells the player about it then need not work the reason out again from
+    /// the inventory.
+    /// </summary>
+    public enum PickIdleReason
+    {
+        /// <summary>
+        /// No reason was given. Every pick with an action has this, and so does one made without
+        /// naming a reason.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There is no item to bring into hand: the block has no item that places it, or there was
+        /// no inventory or catalog to look in.
+        /// </summary>
+        NothingToPick,
+
+        /// <summary>
+        /// The slot the item was found in is the selected one, so the player holds it already.
+        /// </summary>
+        AlreadyInHand,
+
+        /// <summary>
+        /// The player does not carry the item and may not take a new one.
+        /// </summary>
+        NotCarried,
+
+        /// <summary>
+        /// The player may take the item, but the selected slot is in use and no backpack slot is
+        /// empty for the stack it holds. An empty hotbar slot that is not selected does not help,
+        /// so this does not mean that the whole inventory is full.
+        /// </summary>
+        NoFreeSlot
+    }
+
+    /// <summary>
     /// What picking a block does to the inventory, decided without changing
     /// anything.
     /// </summary>
     public readonly struct ItemPick
     {
         /// <summary>
-        /// Slot and FromSlot default to -1, the value their docs give for no slot.
-        /// </summary>
-        public ItemPick(PickAction action, ItemId item, int slot = -1, int fromSlot = -1)
-        {
+        /// Slot and FromSlot default to -1, the value their docs give for no slot. An idle reason
+        /// belongs only to a pick without an action, so giving one together with an action throws.
+        /// </summary>
+        public ItemPick(
+            PickAction action,
+            ItemId item,
+            int slot = -1,
+            int fromSlot = -1,
+            PickIdleReason idleReason = PickIdleReason.None)
+        {
+            // The two contradict each other: a pick either does something or says why it does not.
+            if (action != PickAction.None && idleReason != PickIdleReason.None)
+                throw new ArgumentException($"A pick with the action {action} cannot be idle.", nameof(idleReason));
+
             Action = action;
             Item = item;
             Slot = slot;
             FromSlot = fromSlot;
+            IdleReason = idleReason;
         }
 
         public PickAction Action { get; }
@@ -410,6 +459,12 @@
         /// The item that puts the block back, or none.
         /// </summary>
         public ItemId Item { get; }
+
+        /// <summary>
+        /// Why there is nothing to do; None where the pick has an action. Every plan from
+        /// ItemPicking that has no action names its reason here.
+        /// </summary>
+        public PickIdleReason IdleReason { get; }
 
         /// <summary>
         /// The hotbar slot the action is for; -1 where there is none.
@@ -425,7 +480,8 @@
         /// No action and no item: the block has no item that places it, or there was no inventory
         /// or catalog to look in.
         /// </summary>
-        public static ItemPick Nothing => new ItemPick(PickAction.None, ItemId.None);
+        public static ItemPick Nothing =>
+            new ItemPick(PickAction.None, ItemId.None, idleReason: PickIdleReason.NothingToPick);
     }
 
     /// <summary>
@@ -455,9 +511,9 @@
                 if (!Holds(inventory, slot, item)) continue;
 
                 // Already in the selected slot, so there is nothing to do, but Item still names
-                // the item.
+                // the item and the reason tells this apart from a pick that failed.
                 return slot == selected
-                    ? new ItemPick(PickAction.None, item)
+                    ? new ItemPick(PickAction.None, item, idleReason: PickIdleReason.AlreadyInHand)
                     : new ItemPick(PickAction.Select, item, slot);
             }
 
@@ -472,8 +528,9 @@
             }
 
             // Without this ability the player only gets items they already carry.
+            // Both searches above found nothing, so the item is not carried at all.
             if (!abilities.MayTakeAnyItem)
-                return new ItemPick(PickAction.None, item);
+                return new ItemPick(PickAction.None, item, idleReason: PickIdleReason.NotCarried);
 
             // Taking a new one needs the selected slot free, or an empty
             // backpack slot for the stack it holds.
@@ -490,8 +547,9 @@
             }
 
             // There is nowhere to put the held stack, so nothing happens, though Item still names
-            // what would have been taken.
-            return new ItemPick(PickAction.None, item);
+            // what would have been taken. Emptying a backpack slot or the selected slot is what
+            // would let the same pick succeed.
+            return new ItemPick(PickAction.None, item, idleReason: PickIdleReason.NoFreeSlot);
         }
 
         private static bool Holds(Inventory inventory, int slot, ItemId item)
